The link settings control lets the user choose RS-232 and type a serial port name, but there is no way to pick the baud rate. Whatever speed the drive expects has to be assumed elsewhere, so a drive configured for a different rate cannot be reached from the UI. Add a baud-rate choice for RS-232 that callers can read and set. It should offer the common standard rates and still accept a non-standard rate when one is set from code.

Today the control has an Ethernet/RS-232 radio pair and rows for IP address, port, serial port and RS-485 address. `UpdateEnabled` switches the IP and port boxes on for Ethernet and the serial box on for RS-232. For a serial link the only thing exposed is `SerialPortName`, yet a serial connection also needs a line speed. Because the control has no such setting, any code that opens the port has to hard-code one, and a user with a drive set to another rate has nothing to change.

I want a drop-down with a fixed style rather than a free text box. Baud rates come from a short standard set, and a text box would force parsing and error handling on every read. The control uses a `NumericUpDown` for the port, but that suits a continuous range, not a handful of discrete values. So I will add a `ComboBox` with `ComboBoxStyle.DropDownList`, fill it from a static array of 9600, 19200, 38400, 57600 and 115200, and select index 0 so that the default is 9600. The row goes below the RS-485 address at y = 148 using the same `ControlRows.AddRow` call with the same column positions. The control's default height therefore grows from 150 to 178 so the new row fits. The designer probably sets its own size for `uc_CommunicationSettingsMSeries`, and that still has to be checked. `UpdateEnabled` also sets `baud.Enabled = !ethernet.Checked`, so the rate follows the serial name, and the summary above it needs to mention that.

The public `BaudRate` property reads `(int)baud.SelectedItem`. The setter has to deal with values outside the list. Clamping, as `PortNumber` does, makes no sense for rates: rounding 250000 to 115200 silently produces a link that cannot talk. Instead the setter looks the value up with `Items.IndexOf`. Boxed ints compare by value, so that lookup works. If the value is missing, the setter adds it and selects it. A rate loaded from saved settings then comes back unchanged. A zero or negative rate is rejected with `ArgumentOutOfRangeException`, because no link can use it.

Some examples. Setting `BaudRate = 115200` selects the fifth entry and reads back 115200. Setting 250000 appends a sixth entry and reads back 250000. Setting 0 throws. Today none of this is possible, because the control has no rate at all. Everything else stays as it is: `CommunicationType`, `IPAddress`, `PortNumber`, `SerialPortName` and `RS485Address` are not touched, so the existing checks against `EnumCommunicationTypeEx.Ethernet` and the tests that switch the type to RS232 behave exactly as before.

A test should pin down four things. A fresh control reports 9600. Setting a standard rate and a non-standard rate both round-trip. A non-positive rate throws. After `CommunicationType` is set to RS232 the rate selector is enabled, and after switching back to Ethernet it is disabled, matching the serial port box.

@@ -15,10 +15,18 @@
         private NumericUpDown port = new NumericUpDown();
         private TextBox serial = new TextBox();
         private TextBox rs485 = new TextBox();
+        private ComboBox baud = new ComboBox();
+
+        /// <summary>Standard rates offered for RS-232; other rates can still be set through BaudRate.</summary>
+        private static readonly int[] StandardBaudRates = { 9600, 19200, 38400, 57600, 115200 };
 
         public CommunicationSettingsLite()
         {
-            Size = new Size(340, 150);
+            Size = new Size(340, 178);
+            baud.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (int rate in StandardBaudRates)
+                baud.Items.Add(rate);
+            baud.SelectedIndex = 0;
             ethernet.Text = "Ethernet";
             ethernet.SetBounds(6, 6, 100, 22);
             ethernet.Checked = true;
@@ -36,11 +44,12 @@
             ControlRows.AddRow(this, "Port", port, 64, 120, 180);
             ControlRows.AddRow(this, "Serial port", serial, 92, 120, 180);
             ControlRows.AddRow(this, "RS-485 address", rs485, 120, 120, 180);
+            ControlRows.AddRow(this, "Baud rate", baud, 148, 120, 180);
             UpdateEnabled();
         }
 
         /// <summary>
-        /// Enables the IP address and port only for Ethernet and the serial name only for RS-232;
+        /// Enables the IP address and port only for Ethernet and the serial name and baud rate only for RS-232;
         /// the RS-485 address box is left enabled in both modes.
         /// </summary>
         private void UpdateEnabled()
@@ -48,6 +57,7 @@
             ip.Enabled = ethernet.Checked;
             port.Enabled = ethernet.Checked;
             serial.Enabled = !ethernet.Checked;
+            baud.Enabled = !ethernet.Checked;
         }
 
         public EnumCommunicationTypeEx CommunicationType
@@ -73,6 +83,24 @@
         public string SerialPortName { get { return serial.Text; } set { serial.Text = value; } }
 
         /// <summary>
+        /// Baud rate for the RS-232 link. A rate outside the standard list is added to the drop-down
+        /// so it survives a round trip; zero or negative rates are rejected.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return (int)baud.SelectedItem; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Baud rate must be positive.");
+                int index = baud.Items.IndexOf(value);
+                if (index < 0)
+                    index = baud.Items.Add(value);
+                baud.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// The text is trimmed on read, so spaces typed around the address never reach a caller.
         /// </summary>
         public string RS485Address { get { return rs485.Text.Trim(); } set { rs485.Text = value; } }
